SetDefaultDepartment has no effect on the new job requisition that is already open: the department is only remembered for the next time one is built, so the user still has to pick it by hand. When a default does reach a new requisition, the form treats it as user input, and an untouched requisition reports unsaved changes.

A default department should appear on the requisition being added, unless the user has already picked another one. On its own it should not count as an entered value. Requisitions opened for editing must keep their own department.

SetDefaultDepartment does one thing today: it puts its argument into _currentDepartment. Its own comment says the value takes effect the next time GetTModelForAdding runs. GetTModelForAdding is also the place that copies _currentDepartment.Id into IdRequisitionDepartment, and it does so only when the field is not null. Everything therefore depends on the order of those two calls.

That order works against the caller. The enclosing view model creates this one with only the commit callback, so the department cannot come in through the constructor. The requisition for adding is probably built by the base constructor, which means that it exists before anyone holds a reference on which to call SetDefaultDepartment. The default then arrives after the only moment at which it would be used, and the requisition on screen stays without a department.

There is a second fault behind the first. IsRequisitionEnteringEmpty accepts the department only when IdRequisitionDepartment is 0 or less. A department filled in by the program has a positive id, so the condition fails even though the user has touched nothing. WasAddingTModelChanged returns true as soon as that method returns false, so a blank form with a default is reported as work worth saving. If I fixed only the timing, this second fault would start to show on every form that has a default, so the two have to be solved together.

Take a department with id 7 and a new requisition whose IdRequisitionDepartment is 0. Under the present lines, calling SetDefaultDepartment leaves the requisition at 0 and only the stored field changes. Under the new lines the requisition goes to 7 at once. If the default is already stored when GetTModelForAdding runs, the present lines do give 7, but then the test 7 <= 0 is false and the untouched requisition counts as entered. With the new lines the id equals that of the preset department, so the department condition passes and the remaining header fields decide.

The perform-to date already has a pattern for this: the value the program supplies is kept and later compared with what the model holds. I follow the same idea for the department and remember which one was actually put on the requisition. Comparing with _currentDepartment directly looks simpler but is wrong in one case. If the user picks department 5 and a default of 5 is set afterwards, the id matches the stored default although the user chose it. Keeping the applied department apart from the requested one preserves that difference.

Another way would be a constructor parameter for the default. That would ask the enclosing view model to change, and it might not even help, because a derived constructor can store nothing before the base constructor has run. Making the existing method do what its name promises keeps both construction calls as they are and needs nothing from any other class.

The late default must not overwrite a choice. If the user has already selected department 5 and a default of 7 arrives, the requisition stays at 5 and the default is only stored. If the requisition still carries an earlier preset, say 7, and the default becomes 9, the user has decided nothing, so it moves to 9 and 9 becomes the value to compare with. Setting the same default twice changes nothing the second time.

Passing null needs a defined meaning as well, since GetTModelForAdding already treats a null default as normal. I read it as there being no default any more. If an earlier preset is still on the requisition, the id goes back to 0, which the emptiness test already takes as not chosen. If nothing was preset, the id is left alone. A department picked by the user survives, because the check for a user choice comes before any of this.

The mode matters too. Once a requisition is being edited, its department is stored data and not a blank to fill. The new code therefore touches the model only while Action is Adding; otherwise the method stores the value exactly as it does now. GetTModelForEditing also forgets the preset. Without that, the public IsRequisitionEnteringEmpty could take the department of a loaded requisition for an untouched default, where the present condition counts any positive id as entered.

GetTModelForAdding needs a similar reset. It creates a fresh object, so whatever was preset on a previous one says nothing about this one. Clearing the remembered department first and then going through the same helper as the setter means that both routes leave the model and the remembered value in agreement. When no default is stored, the new requisition keeps whatever department id its constructor gave it, as it does today.

One detail of construction order deserves care. If the base constructor does call GetTModelForAdding, that happens before the body of this class's constructor. The new property therefore has to be a plain auto-property that nothing in this class's constructors assigns, because an assignment there could wipe a preset that had just been recorded. It sits beside _currentDepartment in the same style and starts out null, which is the right initial meaning.

The id can be matched but not the intention behind it. If the default is 7 and the user opens the list, moves to 5 and then returns to 7, the form counts the department as untouched again. I think that is correct, because the result is the same as doing nothing, and the date comparison behaves in the same manner. Clearing the department to 0 also stays untouched, as the present condition already has it.

Two things outside these lines still have to be checked. Assigning IdRequisitionDepartment probably raises a change notification, since a form edits that property; if it does not, a late default would be on the model without showing in the control. The default should also be one of the departments offered in the list, or the control may look blank while the id is set. Neither changes the logic here, but both are worth a look when the form is tried out.

Tests should pin down the order of calls and the distinction between preset and chosen. With a new requisition, setting a default of 7 gives id 7 and IsRequisitionEnteringEmpty stays true; changing the department to 5 makes it false, and so does ticking IsUrgent while the 7 is still in place. A default that arrives after the user has picked 5 leaves 5, and a null default after a preset of 7 returns the id to 0. In edit mode, setting a default leaves the loaded id alone, and a loaded requisition with a positive department id is never reported as empty.

@@ -5,8 +5,8 @@
  * collections, and each entry's state (CheckForAdding, CheckForDeleting, None) decides what Add
  * and Save pass to RequisitionService. The item list child view model calls back into
  * AddItemToList, DeleteItemFromList and InitializeRequistionItemList, which keep the displayed
- * order and ItemCount in step. Change detection compares the header with its empty defaults and
- * checks item and file states.
+ * order and ItemCount in step. Change detection compares the header with its defaults (empty
+ * values, today's date and a preset department) and checks item and file states.
  */
 using BaseLib.Services;
 using PMSModule.UI.Requisition;
@@ -95,10 +95,18 @@
         /// </summary>
         UI_RequisitionDepartment _selectDepartment => DepartmentList != null ? DepartmentList.CurrentItem as UI_RequisitionDepartment : null;
         /// <summary>
-        /// Default department stored by SetDefaultDepartment; it is applied only when a new
-        /// requisition is built in GetTModelForAdding.
+        /// Default department stored by SetDefaultDepartment; it is applied to the requisition
+        /// being added and to every new requisition built in GetTModelForAdding.
         /// </summary>
         private UI_RequisitionDepartment _currentDepartment { get; set; }
+
+        /// <summary>
+        /// Department that was actually put on the requisition being added as its default; null
+        /// when nothing was preset. It can differ from _currentDepartment when the user had picked
+        /// a department before the default arrived. It must not be assigned in the constructors,
+        /// because GetTModelForAdding may already have filled it by then.
+        /// </summary>
+        private UI_RequisitionDepartment _presetDepartment { get; set; }
 
         /// <summary>
         /// Replaced by GetTModelForAdding with an empty collection or by GetTModelForEditing with
@@ -190,8 +198,32 @@
         /// <param name="department"></param>
         public void SetDefaultDepartment(UI_RequisitionDepartment department)
         {
-            // Only stores the department; it takes effect the next time GetTModelForAdding runs.
             _currentDepartment = department;
+
+            // A requisition opened for editing keeps the department it was loaded with.
+            if (Action != ActionMode.Adding)
+                return;
+
+            // A department the user has already picked wins over a default that arrives later.
+            if (IsDepartmentChosenByUser(ModifyTModel))
+                return;
+
+            ApplyDefaultDepartment(ModifyTModel);
+        }
+
+        /// <summary>
+        /// Puts the default department on the requisition and remembers it, so that it is not taken
+        /// for user input later. Without a default, a department preset earlier is taken off again.
+        /// Example: preset 7 and a new default 9 give 9; preset 7 and no default give 0.
+        /// </summary>
+        private void ApplyDefaultDepartment(UI_Requisition requisition)
+        {
+            if (_currentDepartment != null)
+                requisition.IdRequisitionDepartment = _currentDepartment.Id;
+            else if (_presetDepartment != null)
+                requisition.IdRequisitionDepartment = 0;
+
+            _presetDepartment = _currentDepartment;
         }
 
         #endregion Construct /Dispose
@@ -210,8 +242,9 @@
             result.SetDate(_defaultRequisitionPerformToDate);
             result.Date = DateTime.Now;
 
-            if (_currentDepartment != null)
-                result.IdRequisitionDepartment = _currentDepartment.Id;
+            // Whatever was preset on a previous requisition says nothing about this new one.
+            _presetDepartment = null;
+            ApplyDefaultDepartment(result);
 
             // Fresh empty collections, so every item or file added afterwards carries the
             // CheckForAdding state.
@@ -226,6 +259,10 @@
             // Reloads the requisition by the source id together with its job items and files, and
             // wraps both lists in checked collections that Save later splits by state.
             var result = new RequisitionService().GetByIdWithItemsForEditByShip(_sourceRequisition.Id);
+
+            // The department of a loaded requisition is stored data, never an untouched default.
+            _presetDepartment = null;
+
             RequisitionItems = new UI_CheckedItemCollection<UI_JobOrderItem>(result.ItemsJob);
             RequisitionFiles = new UI_CheckedItemCollection<ViewModelBaseSolutions.UIEntityHelper.Files.UI_FileItem<DBServices.PMS.Requisition.PMS_RequisitionFileInfo>>(result.Files);
 
@@ -279,8 +316,8 @@
         }
 
         /// <summary>
-        /// A new requisition counts as changed when any header field differs from its empty
-        /// default, or when any item or file has a non-None state or modified properties; any added
+        /// A new requisition counts as changed when any header field differs from its empty or
+        /// preset default, or when any item or file has a non-None state or modified properties; any added
         /// item is CheckForAdding, so it alone makes this true.
         /// </summary>
         protected override bool WasAddingTModelChanged()
@@ -320,14 +357,27 @@
         }
 
         /// <summary>
-        /// Returns true only when every condition holds. A department id of 0 or less counts as not
-        /// chosen, and a PerformToDate that is null or equal to the captured default counts as
-        /// untouched. Example: ticking only IsUrgent makes this false.
+        /// Tells a department picked by the user from an empty one and from the preset default.
+        /// An id of 0 or less counts as not chosen. Example: with 7 preset, 0 and 7 give false
+        /// and 5 gives true; with nothing preset, 7 gives true.
+        /// </summary>
+        private bool IsDepartmentChosenByUser(UI_Requisition requisition)
+        {
+            if (requisition.IdRequisitionDepartment <= 0)
+                return false;
+
+            return _presetDepartment == null || requisition.IdRequisitionDepartment != _presetDepartment.Id;
+        }
+
+        /// <summary>
+        /// Returns true only when every condition holds. A department that is not chosen or is
+        /// still the preset default counts as untouched, and so does a PerformToDate that is null
+        /// or equal to the captured default. Example: ticking only IsUrgent makes this false.
         /// </summary>
         public bool IsRequisitionEnteringEmpty()
         {
             if (string.IsNullOrEmpty(ModifyTModel.Description)
-              && ModifyTModel.IdRequisitionDepartment <= 0
+              && !IsDepartmentChosenByUser(ModifyTModel)
               && !ModifyTModel.IdRequisitionType.HasValue
               && !ModifyTModel.IdRequisitionDestination.HasValue
               && !ModifyTModel.IsUrgent
